When a test mode profiling run ends, the launcher opens every .startupcounter file under the output folder, including results left there by earlier runs. With a folder that is reused, each run brings up more editors, and the user has to work out which one belongs to the run just made.

After a test mode run, only results written or rewritten during that run should open. Earlier files must stay on disk untouched. Asking for all results of a folder must still open all of them, and if the earlier results cannot be determined, everything should open as it does today.

The handler for the end of test mode finishes with a call to `OpenResultDocumentEditors(_outputRdx)`. That method lists every `*.startupcounter` file under the folder with `SearchOption.AllDirectories` and passes each one to `_documentManager.OpenEditor`. Nothing in the loop asks when a file was written, so the handler cannot tell the result of this run from one that was already there.

The cause is missing information rather than a wrong condition. `ProfileTestMode` keeps the output root in `_outputRdx` before it starts anything, but it keeps nothing about what that root already contains. By the time test mode stops, old and new files lie side by side in the same tree, and the listing alone cannot separate them.

Take an output folder that holds `A.startupcounter`, last written at 09:00, and a run that writes `B.startupcounter` at 10:00. Under the present lines the listing returns both files, and both open. If the next run writes a third file, three editors open, although only one of them is of interest. The number grows with every run for as long as the user keeps the same folder.

I want `ProfileTestMode` to record which result files exist, with their last write times, before the profiler starts. When test mode stops, a file opens only if it is absent from that record or if its write time differs from the recorded one. In the example the record holds one entry, A at 09:00. A still has that time at the end, so it is skipped, while B has no entry, so it opens.

The write time matters because a run may overwrite a file instead of creating a new one. I do not know how the profiler service names its files, so comparing paths alone would be a gamble. If `A.startupcounter` is recorded at 09:00 and the run rewrites it at 10:05, the path is known but the times differ, and A opens. A check on paths only would hide exactly the result that the user has just produced.

A simpler idea is to note the time at which the run starts and open whatever was written later. That compares the clock of this machine with timestamps that may come from a file server, and it breaks if the clock is adjusted during the run. Comparing a file's timestamp with its own earlier timestamp avoids both problems. For the same reason I test for inequality and not for a later time.

Two other approaches change more than they should. Emptying the output folder before a run would delete results that the user may want to compare later. Giving each run its own subfolder would change the path passed to `StartProfiling`, and other code probably relies on that path. A record in memory leaves the disk and the profiler's arguments as they are.

`OpenResultDocumentEditors` is public and takes only a folder, so its meaning for callers has to stay the same: it opens everything it finds. I therefore move its body into a private `OpenResults`, which also takes the earlier results, and let the public method pass null for them. Null means that nothing is known about earlier files, and then every file counts as new. The listing, the order and the handling of a file that fails to open are shared by both paths.

The record has to be taken before `StartProfiling`, not merely before `StartTestMode`. The profiler service may create its file as soon as it starts, and a file that is recorded at that moment and never written again would be treated as an earlier result. Next to the assignment of `_outputRdx` is the natural place, since both values describe the same run and are read by the same handler.

On a first run the output folder may not exist yet. `ReadResultWriteTimes` checks `Directory.Exists` and returns an empty record in that case, so every file found afterwards is new. Without the check, the listing might fail on the missing folder and log a warning about a perfectly normal situation.

Reading the record can also fail for real, for example when a subfolder denies access. This must not stop the user from profiling, because the record only decides which editors open later. The exception is logged as a warning and the method returns null, which leads to the present behaviour of opening every result. Showing too many editors is a better failure than silently holding back the new one.

The comparison at the end runs inside the existing `try` for each file, so a problem with one timestamp is logged for that file and the loop goes on. Paths are compared without regard to case, which matches how Windows treats them. Both listings start from the same root and use the same pattern, so I put the pattern in one constant to keep them from drifting apart.

One consequence is visible to the user: if a run writes no result at all, nothing opens, where today the old files would appear. I think that is more honest, because old editors give the impression that the run produced something. To make the situation traceable, the loop counts the skipped files and writes a debug entry when there are any. A second call to `ProfileTestMode` before the first run stops would replace the record, just as it already replaces `_outputRdx`, so that limit is not new.

A test should use a temporary folder with one existing `.startupcounter` file and fake services, call `ProfileTestMode`, add a second file and raise `TestModeStopped`. Only the second file should reach `OpenEditor`. Further cases should change the write time of the existing file and expect it to open, start with a folder that does not exist, and call `OpenResultDocumentEditors` directly after a run to confirm that it still opens both files. The handler also calls `WpfApplication.DoEvents()`, so such a test probably needs a thread that can host a dispatcher.

@@ -1,14 +1,17 @@
 /*
  * Runs the startup profiler either against test mode inside the IDE or against a freshly deployed
  * copy of the project, and opens the resulting .startupcounter files as editors. For test mode,
- * ProfileTestMode starts profiling and test mode, and the TestModeStopped handler stops profiling
- * and opens the results found under the stored output folder. For a deployed run,
+ * ProfileTestMode records the result files already in the output folder and starts profiling and
+ * test mode. The TestModeStopped handler stops profiling and opens the results under the stored
+ * output folder that are new or rewritten since then, or all of them if the earlier files could
+ * not be recorded. For a deployed run,
  * TryProfileDeployedApplication checks the targets, recreates a temp folder, asks the user to
  * save, deploys into that folder, launches the deployed executable with profiler arguments and
  * then shuts the host application down. TargetNames is read by both paths, so it has to be set
  * before either one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +40,12 @@
   {
     #region --- Fields ---
 
+    /// <summary>
+    /// Search pattern for result files. Recording the earlier results and opening the new ones must
+    /// look for the same files, so both use this pattern.
+    /// </summary>
+    private const string ResultFilePattern = "*.startupcounter";
+
     private static readonly ILogger log = LogManager.GetLogger(typeof(ProfilerLauncher));
 
     private readonly IDeploymentService _deploymentService;
@@ -56,6 +65,12 @@
     /// </summary>
     private string _outputRdx;
     /// <summary>
+    /// Full paths and last write times (UTC) of the result files that were under the output root
+    /// before the latest test mode run started. Null if they could not be read, in which case
+    /// OnTestModeStopped opens every result it finds.
+    /// </summary>
+    private IDictionary<string, DateTime> _resultsBeforeRun;
+    /// <summary>
     /// Target names handed to StartProfiling in test mode, or joined into the /Version argument of
     /// the deployed launch.
     /// </summary>
@@ -96,14 +111,31 @@
     /// </summary>
     public void OpenResultDocumentEditors(string resultsDir)
     {
+      // No earlier results are given, so every file in the folder is opened.
+      OpenResults(resultsDir, null);
+    }
+
+    /// <summary>
+    /// Opens the result files under resultsDir, leaving out those that are listed in earlierResults
+    /// and have not been written since. With null for earlierResults, every file is opened.
+    /// </summary>
+    private void OpenResults(string resultsDir, IDictionary<string, DateTime> earlierResults)
+    {
       try
       {
         log.Debug("Opening any results files from profiler: " + resultsDir);
-        var files = FileHelper.GetFilesByExtension(resultsDir, "*.startupcounter", SearchOption.AllDirectories);
+        var files = FileHelper.GetFilesByExtension(resultsDir, ResultFilePattern, SearchOption.AllDirectories);
+        var skippedCount = 0;
         foreach (var file in files)
         {
           try
           {
+            // Checked inside the try, so that one unreadable file does not keep the others closed.
+            if (!IsNewResult(file.FullName, earlierResults))
+            {
+              ++skippedCount;
+              continue;
+            }
             _documentManager.OpenEditor(_profilerService, file.FullName);
           }
           catch (Exception ex)
@@ -111,6 +143,12 @@
             log.ErrorException("Unable to open Startup Profiler results file: " + file.FullName, ex);
           }
         }
+
+        // Explains in the log why fewer editors opened than the folder has result files.
+        if (skippedCount > 0)
+        {
+          log.Debug("Number of results files from earlier profiler runs that were not opened: " + skippedCount);
+        }
       }
       catch (Exception ex)
       {
@@ -118,10 +156,17 @@
       }
     }
 
+    /// <summary>
+    /// Profiles a test mode run. When test mode stops, the results written during the run are
+    /// opened; results of earlier runs in the same folder stay on disk and are not opened.
+    /// </summary>
     public void ProfileTestMode(string rootOutputDirectory)
     {
-      // Stored before anything starts, because the stop handler reads it when test mode ends.
+      // Both are stored before anything starts, because the stop handler reads them when test mode
+      // ends.
       _outputRdx = rootOutputDirectory;
+      // Read before StartProfiling, so that a file the profiler creates at once still counts as new.
+      _resultsBeforeRun = ReadResultWriteTimes(rootOutputDirectory);
       _profilerService.StartProfiling(TargetNames, rootOutputDirectory);
       _testModeController.StartTestMode();
       // The handler removes itself when it runs, so each call is paired with one stop.
@@ -281,7 +326,52 @@
       // Process pending UI events after stopping so that events raised by the stop have been handled before the results are opened.
       WpfApplication.DoEvents();
 
-      OpenResultDocumentEditors(_outputRdx);
+      OpenResults(_outputRdx, _resultsBeforeRun);
+    }
+
+    /// <summary>
+    /// Reads the last write time of every result file under resultsDir, keyed by full path. A folder
+    /// that does not exist gives an empty result. If reading fails, the error is logged and null is
+    /// returned, so that profiling can still go ahead.
+    /// </summary>
+    private static IDictionary<string, DateTime> ReadResultWriteTimes(string resultsDir)
+    {
+      try
+      {
+        // Windows paths that differ only in case name the same file.
+        var writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // Before the first run the output folder may not have been created yet.
+        if (!Directory.Exists(resultsDir))
+        {
+          return writeTimes;
+        }
+
+        var files = FileHelper.GetFilesByExtension(resultsDir, ResultFilePattern, SearchOption.AllDirectories);
+        foreach (var file in files)
+        {
+          writeTimes[file.FullName] = File.GetLastWriteTimeUtc(file.FullName);
+        }
+        return writeTimes;
+      }
+      catch (Exception ex)
+      {
+        log.WarnException("Unable to read the existing profiler result files. All results will be opened after the run.", ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True if the file is not among earlierResults or has been written since they were read. With
+    /// null for earlierResults, every file counts as new.
+    /// </summary>
+    private static bool IsNewResult(string filePath, IDictionary<string, DateTime> earlierResults)
+    {
+      if (earlierResults == null) return true;
+      if (!earlierResults.TryGetValue(filePath, out var earlierWriteTime)) return true;
+      // Any difference counts, not only a later time, so that a clock set back during the run does
+      // not hide a rewritten file.
+      return File.GetLastWriteTimeUtc(filePath) != earlierWriteTime;
     }
 
     #endregion --- Methods ---
